Setting an element's length limits or repeat limits takes two separate calls, one per bound, so it is easy to set one and leave the other stale. Let code inside the assembly give both ends of either range in one step. Existing calls must keep working.

SetMaxLength stores the upper length and nothing else, and SetMaxRepeat does the same for the upper repeat count. Each value is one end of a range, yet nothing in these setters reminds a caller that the other end needs attention. MessageItemDefn already works this way: it calls SetMaxRepeat(1) and then SetMinRepeat(minRepeats), two statements for what is really one fact. If either is forgotten, the object keeps whatever that bound held before, and no error points to it.

I want one call per range, so I am adding SetLengthRange and SetRepeatRange beside the upper-bound setters, each taking the minimum first and the maximum second. Giving SetMaxRepeat an optional second parameter would blur what its name says, so the single setters stay exactly as they are. The new methods are internal, like their neighbours, so the metadata stays read-only outside the assembly. I also leave out a check that the minimum does not exceed the maximum. The present setters take any int, and GenericFieldImpl passes 0 as a maximum length, which may well carry a special meaning. Rejecting or swapping values here could break a convention that I would first have to check.

Take an instance whose repeat bounds are 1 and 1 and should become 0 and 5. Today SetMaxRepeat(5) alone leaves it at 1 and 5 until someone also sets the minimum; SetRepeatRange(0, 5) leaves it at 0 and 5. For lengths, SetLengthRange(2, 10) stores 2 and 10, where SetMaxLength(10) stores only the 10.

Since both parameters are ints, swapping them compiles silently, so a test should use distinct values and read both bounds back. It should also confirm that setting the length range leaves the repeat bounds alone and the reverse, and that an inverted pair such as 5 and 2 is stored as given. No caller has to change; moving MessageItemDefn over can follow separately.

@@ -97,6 +97,16 @@
 			this.maxLength = maxLength;
 		}
 
+		/// <summary>
+		/// Sets both length bounds in one call. Like the single setters it makes no checks, so a
+		/// minimum above the maximum is stored as given.
+		/// </summary>
+		internal void SetLengthRange(int minLength, int maxLength)
+		{
+			this.minLength = minLength;
+			this.maxLength = maxLength;
+		}
+
 		public int MinRepeat
 		{
 			get
@@ -120,6 +130,16 @@
 
 		internal void SetMaxRepeat(int maxRepeat)
 		{
+			this.maxRepeat = maxRepeat;
+		}
+
+		/// <summary>
+		/// Sets both repeat bounds in one call. Like the single setters it makes no checks, so a
+		/// minimum above the maximum is stored as given.
+		/// </summary>
+		internal void SetRepeatRange(int minRepeat, int maxRepeat)
+		{
+			this.minRepeat = minRepeat;
 			this.maxRepeat = maxRepeat;
 		}
 
